The log grid's document commands only look for a document's rows within five rows of the current row. Deleting a whole document leaves any of its entries further away in the grid. The permission editor lists only the nearby recipients. Deleting one recipient from a document's first row copies values from whatever row sits directly below, even when that row belongs to another document, and then deletes it.

All three commands should act on every row of the document, wherever it sits in the grid, and never touch another document's row.

Three commands work from the log grid's current row and need all rows that share its UniqueNo: cmdDeleteByDocument_Click, cmdDeleteByUser_Click and cmdPermission_Click. Each one finds those rows the same way. It loops from index - 5 to index + 5, skips positions outside the grid, and compares each row's UniqueNo cell with szDocid. The header comment of the file says this openly: rows sharing a document's UniqueNo are sought only within five rows either side of the current row. The comment in the delete-by-document loop admits that entries further away stay in the grid.

This window has no basis in the data. The server does not promise that a document has at most eleven recipients, and the grid holds every row the log returned. Nothing in these lines keeps a document's rows close together either. So the window is an arbitrary cut-off, and each command misbehaves past it in its own way.

For delete-by-document, the server call removes the whole document, but the grid keeps part of it. Take current row 10 and matching rows at 10 and 17. The loop runs i from 15 down to 5, removes row 10 and never sees row 17. The user is left with a row for a document the server no longer has. For the permission editor, gridRecipient_Modify shows only the recipients inside the window, so a document with many recipients opens with some of them silently missing.

Delete-by-user has the worst case. The scan counts matches in the window and records the first one in iFindStartIndex. When iFindCount >= 2 and the current row is that first match, the code copies the recipient columns from Rows[index + 1] and removes index + 1. It never checks that index + 1 is one of the matches. Take matches at 10 and 12, with another document's row at 11, and the current row at 10. The count is 2 and the start is 10. So row 10 takes row 11's Alias through InvalidPasswordCount values from the other document, and row 11 is deleted. The grid now shows a recipient under the wrong document and has lost a row the server still holds.

The fix is to find the document's rows by scanning the whole grid. I will write one private helper that walks gridViewLog from 0 to RowCount - 1 and returns, in ascending order, the indexes whose UniqueNo equals szDocid. An empty or null id returns an empty list, so the helper is safe however it is called. Every caller already returns early on an empty szDocid anyway. A List<int> is enough, and System.Collections.Generic is already imported, so no new import is needed.

I considered another way. The code's own habit suggests widening the window, or walking up and down from the current row while UniqueNo keeps matching. Widening the window only moves the cut-off. Walking outward assumes the rows are contiguous, which is the same kind of unstated layout assumption that caused the index + 1 bug. A full scan assumes nothing and costs one pass over a grid that is already in memory. These loops already run inside BeginUpdate and EndUpdate, and the scan happens before any of them.

Delete-by-document then takes the helper's list and removes the rows from the last index to the first, between BeginUpdate and EndUpdate. Walking backwards keeps the old loop's property: RemoveAt never shifts a row that is still waiting to be removed. With matches at 3, 10 and 40, row 40 goes first, then 10, then 3. The failure path does not change. It shows the same msg_log_delete_fail box and leaves the grid untouched.

Delete-by-user keeps its rule but uses the real rows. iFindStartIndex becomes the first entry of the list, which is the current row's index when the current row is the document's first row. The copy source becomes the second entry of the list, iNextIndex, instead of index + 1. When there are two or more rows and the current row is the first, the recipient columns from gridViewLog_COL_Alias to gridViewLog_COL_InvalidPasswordCount are copied from iNextIndex, and that row is removed. Otherwise the current row is removed, as before. In the interleaved example with matches at 10 and 12 and index 10, row 12's recipient moves into row 10, row 12 is deleted, and row 11 of the other document is untouched. Removing iNextIndex shifts only rows after it, and nothing later in the handler uses an index, so one removal is safe.

I compute iNextIndex before the if and set it to -1 when there is no second row. That way the column-copy loop and its explanatory comment stay as they are, and only the assignment and the RemoveAt change their index. The comment above the if also needs rewriting. It says values are copied up "from the next row", and its example uses adjacent indexes. I will give a non-adjacent example instead: matches at 10, 14 and 30. With index 10, row 14 moves up into row 10 and row 14 is deleted. With index 14, row 14 is simply removed.

In cmdPermission_Click, the recipient loop becomes a foreach over the helper's result. The separate bounds check and UniqueNo comparison disappear because the helper already did both. The body, which reads Alias, Recipient, Password, IsExpire, the is_Expired bitmap, OwnerBlock and the three counts and then adds the row, does not change. It only moves in one level. The rows are still added in ascending grid order, so the first recipient row and the later CurrentRow selection of Rows[0] behave as before whenever all rows were already inside the window. The comment above the loop, which says the list uses "the same window as the delete commands", must change to describe the whole-grid rule. The current row is still always among the matches, because its own UniqueNo is szDocid.

Some edge cases. A row whose UniqueNo cell is null compares unequal to a non-empty szDocid through the string equality, so the helper skips it just as the old loops did. When a document has a single row, delete-by-user's list has length one, so it takes the else branch and removes the current row. That matches today's result. If the current row is not the document's first row, the old code already removed it alone, and so does the new code. The only change is that "first" now means first in the whole grid, not first in the window. The file header comment also needs one sentence changed, because the five-row limit it describes no longer exists.

Callers of the form see no change in names or signatures. ShowPanel_Modify, the SecureDocData field and the constructor are untouched, and DeleteDocument's request stays exactly as it is. The only visible difference is in the grid contents after a delete and in the recipient list of the edit panel.

A test should build a log grid with one document at rows 0 and 8 and another document between them, make row 0 current, and check three things. Deleting by document should leave only the other document's rows. Deleting by recipient should keep row 0 with row 8's Alias and Recipient and leave the interleaved row intact. Opening the permission panel should list both recipients. A further case should put the matches more than five rows apart on both sides of the current row, which the old window could never reach.

@@ -4,8 +4,9 @@
  * gridViewLog's current row and reads its cells through the gridViewLog_COL_* indexes. The views
  * then switch panels by hiding panMain and passing its visibility to EnableCloseButton. Deletes
  * call DeleteDocument, which posts to the server, and the grid is changed locally only when that
- * succeeds. Rows sharing a document's UniqueNo are sought only within five rows either side of the
- * current row. The edit panel is a two-page wizard whose page lives in curModifyIndex and is drawn
+ * succeeds. Rows sharing a document's UniqueNo are sought across the whole grid, so a document's
+ * entries are found however far apart they lie and whatever rows sit between them. The edit panel
+ * is a two-page wizard whose page lives in curModifyIndex and is drawn
  * by ShowPanel_Modify.
  */
 using System.Windows.Forms;
@@ -334,6 +335,30 @@
 
 
         /// <summary>
+        /// Returns the indexes of every row in gridViewLog whose UniqueNo equals szDocid, in
+        /// ascending order. The whole grid is scanned, so the rows need not be adjacent to each
+        /// other or near the current row. An empty id gives an empty list.
+        /// </summary>
+        private List<int> FindLogRowsOfDocument(string szDocid)
+        {
+            List<int> rowIndexes = new List<int>();
+            if (String.IsNullOrEmpty(szDocid))
+            {
+                return rowIndexes;
+            }
+
+            for (int i = 0; i < gridViewLog.RowCount; i++)
+            {
+                String t = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_UniqueNo].Value;
+                if (t == szDocid)
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
         /// Deletes every recipient entry of the current row's document, after a yes/no
         /// confirmation. An empty recipient is sent to DeleteDocument to select the whole document.
         /// </summary>
@@ -372,23 +397,15 @@
             }
             else
             {
+                // Every row of the document is removed, wherever it sits in the grid. The indexes
+                // are walked from the last to the first, so RemoveAt never shifts a row still to
+                // be removed. For example, with matches at 3, 10 and 40, row 40 goes first, then
+                // 10, then 3.
+                List<int> docRows = FindLogRowsOfDocument(szDocid);
                 gridViewLog.BeginUpdate();
-                // Only rows from index-5 to index+5 are checked, so entries of the document
-                // further away stay in the grid. The loop runs downward, so RemoveAt never shifts
-                // a row still to be checked. For example, with index 10 and matches at 9, 10 and
-                // 11, row 11 goes first, then 10, then 9.
-                for (int i = index + 5; i >= index - 5; i--)
+                for (int k = docRows.Count - 1; k >= 0; k--)
                 {
-                    // Window positions outside the grid are skipped. This covers a current row
-                    // near the top, such as index 2 giving i = -3.
-                    if (i >= 0 && i < gridViewLog.RowCount)
-                    {
-                        String t = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_UniqueNo].Value;
-                        if (t == szDocid)
-                        {
-                            gridViewLog.Rows.RemoveAt(i);
-                        }
-                    }
+                    gridViewLog.Rows.RemoveAt(docRows[k]);
                 }
                 gridViewLog.EndUpdate();
             }
@@ -438,29 +455,20 @@
             }
             else
             {
-                // This scan finds the first row in the ±5 window holding this document and counts
-                // how many rows in the window hold it.
-                int iFindStartIndex = -1;
-                int iFindCount = 0;
-                for (int i = index - 5; i <= index + 5; i++)
-                {
-                    if (i >= 0 && i < gridViewLog.RowCount)
-                    {
-                        String t = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_UniqueNo].Value;
-                        if (t == szDocid)
-                        {
-                            if (iFindStartIndex == -1) iFindStartIndex = i;
-                            iFindCount++;
-                        }
-                    }
-                }
+                // Every row of the document is located across the whole grid. The first of them
+                // holds the document's own columns, and the second is the document's next row,
+                // which need not be adjacent to the first.
+                List<int> docRows = FindLogRowsOfDocument(szDocid);
+                int iFindStartIndex = docRows.Count > 0 ? docRows[0] : -1;
+                int iNextIndex = docRows.Count >= 2 ? docRows[1] : -1;
                 // When the current row is the first of two or more rows for the document, that row
                 // is kept. The recipient columns from Alias to InvalidPasswordCount are copied up
-                // from the next row, and the next row is removed. This leaves the document's other
-                // columns on the first row. For example, with matches at 10, 11 and 12 and index
-                // 10, row 11's values move into row 10 and row 11 is deleted. With index 11, row
-                // 11 is simply removed.
-                if (iFindCount >= 2 && index == iFindStartIndex)
+                // from the document's next row, and that row is removed. This leaves the
+                // document's other columns on the first row, and rows of other documents lying in
+                // between are never touched. For example, with matches at 10, 14 and 30 and index
+                // 10, row 14's values move into row 10 and row 14 is deleted. With index 14, row
+                // 14 is simply removed.
+                if (docRows.Count >= 2 && index == iFindStartIndex)
                 {
                     gridViewLog.BeginUpdate();
                     // The loop walks column indexes, so it depends on every column between
@@ -468,9 +476,9 @@
                     // recipient-specific.
                     for (int c = gridViewLog_COL_Alias; c <= gridViewLog_COL_InvalidPasswordCount; c++)
                     {
-                        gridViewLog.Rows[iFindStartIndex].Cells[c].Value = gridViewLog.Rows[index + 1].Cells[c].Value;
+                        gridViewLog.Rows[iFindStartIndex].Cells[c].Value = gridViewLog.Rows[iNextIndex].Cells[c].Value;
                     }
-                    gridViewLog.Rows.RemoveAt(index + 1);
+                    gridViewLog.Rows.RemoveAt(iNextIndex);
                     gridViewLog.EndUpdate();
                 }
                 else
@@ -688,57 +696,50 @@
             refCommon.EnableDisableControlOfCheckBoxPlusOneControl(chkIsReceiveLog_Modify, lblEMail_Modify);
 
 
-            // The recipient list is rebuilt from rows within five of the current row that share
-            // its UniqueNo. It uses the same window as the delete commands, and the current row is
-            // always among the matches.
+            // The recipient list is rebuilt from every row in the grid that shares the current
+            // row's UniqueNo, in grid order. It uses the same whole-grid search as the delete
+            // commands, and the current row is always among the matches.
             gridRecipient_Modify.Rows.Clear();
             gridRecipient_Modify.ClearSelection();
             gridRecipient_Modify.BeginUpdate();
-            for (int i = index - 5; i <= index + 5; i++)
-            {
-                if (i >= 0 && i < gridViewLog.RowCount)
+            foreach (int i in FindLogRowsOfDocument(szDocid))
+            {
+                string AliasName = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_Alias].Value;
+                string RecipientID = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_Recipient].Value;
+                string password = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_Password].Value;
+                string isExpired = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_IsExpire].Value;
+                System.Drawing.Bitmap imgIsExpired = (System.Drawing.Bitmap)gridViewLog.Rows[i].Cells[gridViewLog_COL_is_Expired].Value;
+                string valueOwnerBlock = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_IsOwnerBlock].Value;
+
+                Decimal? valueUsedCount = null;
+                if (gridViewLog.Rows[i].Cells[gridViewLog_COL_ViewCount].Value != null)
+                    valueUsedCount = (Decimal)gridViewLog.Rows[i].Cells[gridViewLog_COL_ViewCount].Value;
+
+                Decimal? valuePrintCount = null;
+                if (gridViewLog.Rows[i].Cells[gridViewLog_COL_PrintCount].Value != null)
+                    valuePrintCount = (Decimal)gridViewLog.Rows[i].Cells[gridViewLog_COL_PrintCount].Value;
+
+                Decimal? valueInvalidPWCount = null;
+                if (gridViewLog.Rows[i].Cells[gridViewLog_COL_InvalidPasswordCount].Value != null)
+                    valueInvalidPWCount = (Decimal)gridViewLog.Rows[i].Cells[gridViewLog_COL_InvalidPasswordCount].Value;
+
+
+                // The first cell is a boolean made from OwnerBlock "1", and the raw string
+                // follows it. The third cell always starts as false.
+                gridRecipient_Modify.Rows.Add(new object[]
                 {
-                    String t = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_UniqueNo].Value;
-                    if (t == szDocid)
-                    {
-                        string AliasName = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_Alias].Value;
-                        string RecipientID = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_Recipient].Value;
-                        string password = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_Password].Value;
-                        string isExpired = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_IsExpire].Value;
-                        System.Drawing.Bitmap imgIsExpired = (System.Drawing.Bitmap)gridViewLog.Rows[i].Cells[gridViewLog_COL_is_Expired].Value;
-                        string valueOwnerBlock = (String)gridViewLog.Rows[i].Cells[gridViewLog_COL_IsOwnerBlock].Value;
-
-                        Decimal? valueUsedCount = null;
-                        if (gridViewLog.Rows[i].Cells[gridViewLog_COL_ViewCount].Value != null)
-                            valueUsedCount = (Decimal)gridViewLog.Rows[i].Cells[gridViewLog_COL_ViewCount].Value;
-
-                        Decimal? valuePrintCount = null;
-                        if (gridViewLog.Rows[i].Cells[gridViewLog_COL_PrintCount].Value != null)
-                            valuePrintCount = (Decimal)gridViewLog.Rows[i].Cells[gridViewLog_COL_PrintCount].Value;
-
-                        Decimal? valueInvalidPWCount = null;
-                        if (gridViewLog.Rows[i].Cells[gridViewLog_COL_InvalidPasswordCount].Value != null)
-                            valueInvalidPWCount = (Decimal)gridViewLog.Rows[i].Cells[gridViewLog_COL_InvalidPasswordCount].Value;
-
-
-                        // The first cell is a boolean made from OwnerBlock "1", and the raw string
-                        // follows it. The third cell always starts as false.
-                        gridRecipient_Modify.Rows.Add(new object[]
-                        {
-                                    valueOwnerBlock=="1"?true:false,
-                                    valueOwnerBlock,
-                                    false,
-                                    AliasName, 
-                                    RecipientID,
-                                    password,
-                                    isExpired,
-                                    imgIsExpired,
-                                    valueUsedCount,
-                                    valuePrintCount,
-                                    valueInvalidPWCount
-                        });
-                    }
-                }
+                            valueOwnerBlock=="1"?true:false,
+                            valueOwnerBlock,
+                            false,
+                            AliasName, 
+                            RecipientID,
+                            password,
+                            isExpired,
+                            imgIsExpired,
+                            valueUsedCount,
+                            valuePrintCount,
+                            valueInvalidPWCount
+                });
             }
             gridRecipient_Modify.EndUpdate();
             if (gridRecipient_Modify.Rows.Count > 0)
